Browsing from a scene in the asset tree to the explorer selects the scene's file, but when that file is no longer in the folder nothing is selected and no hint is given. Often the folder still holds the same scene saved under another number, such as shot_04.max where shot_03.max is referenced. In that case we want those numbered versions selected in place of whatever was selected before, with the first one scrolled into view and focused. A scene that is present must behave as it does today, and so must a folder with no such versions.

Once the folder is open, the command takes the file name from the scene's path and asks the shell list for an item with exactly that text. If the search returns null, the method returns at once. The user ends up in the right folder with nothing marked, and has to work out alone that the referenced scene is absent. This is the moment when a jump to the explorer is most useful, because someone following a broken reference usually wants to know what took the file's place.

The answer is often already in the list. Scenes tend to be saved under increasing numbers, so a reference to shot_03.max can outlive the file while shot_02.max and shot_04.max sit beside each other. The present search cannot find them, since it compares the complete name and is called with its prefix option off. Turning that option on would not help: shot_03.max is not a prefix of shot_04.max, and no useful prefix can be passed without first deciding which part of the name is the number.

So I define the number explicitly. A version number is a run of digits just before the extension, set off by spaces, underscores or hyphens, optionally with a v in front or parentheses around it. Removing it gives shot.max for shot_03.max, shot-v12.max and shot (2).max alike, and leaves shot.max as it is. Two names are versions of one scene when their reduced forms are equal, ignoring case. This works in both directions: a missing shot.max finds shot_02.max, and a missing shot_02.max finds shot.max.

The separator is a deliberate requirement. Without it, room1.max and room2.max would both reduce to room.max, and those are quite likely two different rooms. With it, both names stay whole and do not match. The ambiguity does not vanish, because room_1.max and room_2.max are still treated as versions, but that is why the command only selects candidates and never claims that one of them is the replacement. The extension stays part of the comparison too, so shot_03.jpg reduces to shot.jpg and is not offered as a scene.

I considered choosing a single winner, such as the highest number, and decided against it. The highest number is not necessarily the file the reference should point to, and a lone selected item looks just like a successful exact match. Selecting all the versions shows that there is a choice to make. The first in list order is brought into view and given the focus, so the user keeps whatever sorting is active in the explorer.

Selection needs some care on this path. If the folder was already open, items from earlier work may still be selected, and they would blend in with the versions. I therefore clear the selection, but only after at least one version has been found, so a fruitless search leaves everything untouched. The exact match keeps its present two steps, scrolling to the item and selecting it, without any clearing, since changing that would alter a case that already works. I read the items by index because a list in virtual mode refuses enumeration, and I clear through the selected indices for the same reason. Whether this list ever runs in that mode I have not established, but the precaution costs nothing.

Take a folder with shot_02.max, shot_03.jpg and shot_04.max, and a scene path ending in shot_03.max. Under the present lines the search gives null and the method returns with no selection made. Under the new ones the reduced name is shot.max, the first and third items reduce to the same text, both become selected, and shot_02.max receives the focus if it comes first in the list. If shot_03.max is present as well, the exact search succeeds and the versions are never looked for.

The early return stays for the case where neither the scene nor a version exists, so that route still leaves before the EndUpdate call at the end, as it does now. When versions are found, execution continues to that call just as it does after an exact match. One limit remains: if the explorer shows names without extensions, the reduced forms of the item texts will not equal a scene name that has one, and the outcome is the same as today. The leading comment also gains a sentence, since it describes what the jump does.

Tests should pin down the name reduction first: shot_03.max, shot-v12.max and shot (2).max all become shot.max, while room1.max is unchanged. A name such as _03.max must also survive whole, because the pattern demands something other than a separator in front of the number. At the list level, I would check that an exact match wins over versions, that an older selection disappears only when versions are found, and that several versions end up selected together.

@@ -1,10 +1,13 @@
 /*
  * Jumps from a scene selected in the asset scenes tree to its file in the main explorer. The path
  * comes from the tree list's selected node, the category tab is fixed to the External filter, and
- * SwithTab receives no list item.
+ * SwithTab receives no list item. When the scene is absent from its folder, its other numbered
+ * versions in that folder are selected instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Prinotix.Forms;
 using Prinotix.IO;
@@ -22,6 +25,14 @@
         /// visible, and kept afterwards. Execute relies on UpdateState having set it.
         /// </summary>
         private MaxTreeListView _treeList;
+
+        /// <summary>
+        /// Matches the version number before the extension, as in "shot_03.max", "shot-v12.max" or
+        /// "shot (2).max". A separator is required, so "room1.max" has no version number.
+        /// </summary>
+        private static readonly Regex VersionNumber = new Regex(
+            @"(?<=[^ _\-])[ _\-]+v?\(?[0-9]+\)?(?=\.[^.]*$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region constructor
 
@@ -47,11 +58,15 @@
                 return;
             if (shellList.CurrentFolder != null && shellList.Items.Count > 0 && itemPath != null)
             {
-                ListViewItem I = shellList.FindItemWithText(AssetPath.GetFileName(itemPath), false, 0, false);
-                if (I == null)
+                string fileName = AssetPath.GetFileName(itemPath);
+                ListViewItem I = shellList.FindItemWithText(fileName, false, 0, false);
+                if (I != null)
+                {
+                    I.EnsureVisible();
+                    I.Selected = true;
+                }
+                else if (!SelectOtherVersions(shellList, fileName))
                     return;
-                I.EnsureVisible();
-                I.Selected = true;
             }
 
             ListView.EndUpdate();
@@ -76,6 +91,34 @@
         #endregion
 
         /// <summary>
+        /// Selects the items whose names differ from fileName only in the version number. Returns
+        /// false, leaving the selection as it was, when there are none.
+        /// </summary>
+        private static bool SelectOtherVersions(ShellListView shellList, string fileName)
+        {
+            string sceneName = VersionNumber.Replace(fileName, string.Empty);
+            var versions = new List<ListViewItem>();
+            // Read by index: a list in virtual mode cannot be enumerated.
+            for (int i = 0; i < shellList.Items.Count; i++)
+            {
+                ListViewItem item = shellList.Items[i];
+                string itemName = VersionNumber.Replace(item.Text, string.Empty);
+                if (string.Equals(itemName, sceneName, StringComparison.OrdinalIgnoreCase))
+                    versions.Add(item);
+            }
+            if (versions.Count == 0)
+                return false;
+
+            // Items selected earlier would be mistaken for versions of the scene.
+            versions[0].ListView.SelectedIndices.Clear();
+            foreach (ListViewItem version in versions)
+                version.Selected = true;
+            versions[0].EnsureVisible();
+            versions[0].Focused = true;
+            return true;
+        }
+
+        /// <summary>
         /// Ignores item and returns the position of External in the FilterType order, so this
         /// command always opens that category tab.
         /// </summary>
